The order of the hand library can only be changed from the context menu: top, up, down or bottom. Taking an entry to a spot in the middle means repeating up or down, and each step rebuilds the whole panel and drops the selection. Let users drag an icon onto another one to place it before or after it. Show where it will land, scroll when the pointer nears the top or bottom edge, and leave the order alone when the drag is cancelled. The selection must survive, plain clicks and menu commands must behave as now, and dragging, like menu reordering, stays out of undo.

Today the only way to reorder is SortChange, which takes a mode: 0 for the top, 1 for one step up, 2 for one step down, 3 for the bottom. It reads "hand.srt", takes the name out, puts it back at a position derived from its old index, saves the list and calls HandLibrary.OpenLibrary with an empty name. There is no way to say "put it next to that one", so any middle position costs a series of menu commands.

Take the list [a, b, c, d] and a wish for d between a and b. Under the present lines the first "up" finds d at index 3 and inserts it at 2, giving [a, b, d, c]. The second finds it at 2 and inserts it at 1, giving [a, d, b, c]. That is two menu trips and two rebuilds, and the comment beside the OpenLibrary call says every icon comes back with thickness 0, so a selected icon loses its mark on the first step. With dragging, d is dropped on the left half of b: d is taken out, b is found at index 1, and d goes in at 1. The result is the same [a, d, b, c] in one gesture.

I express the destination as a neighbour and a side, not as a panel index. The file and the panel need not agree position by position: deleting an entry removes its file, but the name probably lingers in "hand.srt" until the library is next opened. If the list is [x, a, b, c] with x already gone, the panel holds a, b and c. Dropping c before b by panel index 1 would write [x, c, a, b], which is wrong. Looking up b by name writes [x, a, c, b], which is what the user saw. If the neighbour is not listed at all, the move does nothing, because there is no honest position to write.

After saving I move the existing icon inside HandLibraryWrapPanel instead of calling OpenLibrary. Selection is simply BorderThickness on the icon object, so keeping the object keeps the selection. It also matters for undo: the click handler's selection actions, and those HandLibrary registers with icon.SelectFalse and icon.SelectTrue, hold particular icon instances. Replacing all icons after a drag would leave those actions pointing at icons no longer in the panel. The menu commands keep their rebuild, since nothing asks for them to change.

For the gesture I choose the WPF DragDrop support over capturing the mouse myself. It cancels on Escape without my having to find out which window holds the keyboard focus, it supplies the move and no-entry cursors, and DragOver keeps being raised while the pointer rests, which edge scrolling needs. With capture I would have to add a timer and a key hook for the same result.

The delicate part is the click. IconClick runs on PreviewMouseLeftButtonUp and either writes bend values into hand tags or closes the window, so a release that ends a drag must never reach that logic. A drag starts only once the pointer has travelled at least the system minimum distance horizontally or vertically from the press. With a minimum of 4 units each way, a press at (100, 100) and a release at (102, 101) is still a click, while reaching (104, 100) begins a drag.

After an ordinary drop the system drag loop normally swallows the button release, but after Escape the button is still down and its release arrives later as a normal event. So I set a flag when the drag begins, IconClick consumes it and returns, and the next press on any icon clears it. The small cost is that right after a drag, a release on an icon whose press began elsewhere may be ignored once. I accept that, because the opposite mistake would overwrite a pose.

The press is remembered statically, together with its position relative to the pressed icon, and the move handler works from that icon rather than from the sender. A press close to an edge whose next move event lands on a neighbour therefore still drags the right entry. If a move comes in with the button up, the remembered press is forgotten, so a release outside the icons cannot start a drag later.

The landing mark cannot use the border. A left thickness of 1 means selected, and HandLibrary reads the same state, so a temporary border would look like a selection. I draw the mark with an adorner instead, a narrow bar inside the hovered icon's own 5-unit margin, on the left or right according to the half the pointer is in. Staying inside the margin keeps it visible for the first and last icon of a row. It is not hit-testable, so it cannot get in the way of the drop. This assumes the panel flows left to right, which is probably so for a wrap panel of thumbnails but worth a look.

Icons accept drops only while one of them is being dragged. Leaving AllowDrop on permanently would make them show an accepting cursor for files dragged in from outside and then ignore the drop. I turn it on for every child at the start and use ClearValue afterwards, which returns each icon to whatever it inherits. That cleanup, the dimmed opacity and the mark all sit in a finally block, so an exception from the drag call cannot leave the panel half faded.

Long libraries need scrolling, otherwise an entry could only travel as far as the viewport. During DragOver I look for the nearest ScrollViewer above the icon and shift it a small step when the pointer is within 30 units of its top or bottom. ScrollToVerticalOffset clamps at both ends, so no range check is needed, and if there is no such ancestor the drag simply works without scrolling.

A few cases fall out quietly. Over the dragged icon itself the effect is None and the mark is hidden, so releasing there changes nothing. The gap between icons is not a target, and the mark disappears there, which tells the user the same thing. Dropping next to the current neighbour rewrites an identical list and puts the icon back where it was. The drop handler only records the target and the side; the move happens once the drag call has returned, so the panel is not rearranged inside the drag loop.

SortChange and the new move both need to locate the list, read it and take a name out, so I pull those steps into small helpers. The extraction has to keep the present semantics: only the first occurrence is removed, an unlisted name yields -1, and an unreadable list stops the operation. With -1, "up" still inserts at 0 and so does "down". The file keeps its format, an array of names without extension, and the menu path still saves before it rebuilds. Neither route opens an undo group, so the two stay consistent.

A test should pin the order arithmetic: [a, b, c, d] with d before b gives [a, d, b, c], with a after c gives [b, c, a, d], and an unlisted neighbour leaves the file untouched. By hand I would check that a selected icon keeps its mark after a drop, that Escape followed by releasing the button neither applies bend values nor closes the library, that a short press still does exactly one of those, and that each menu command gives the same order as before.

@@ -3,7 +3,9 @@
  * means selected and 0 means not selected; HandLibrary reads the same state. Clicking an
  * unselected icon writes its bend values into every selected hand tag of the selected model nodes,
  * on the side chosen by the right-hand tool, and selects that icon. Clicking the selected icon
- * closes the library window instead. A single context menu shared by all icons reorders the
+ * closes the library window instead. Dragging an icon onto another one moves it before or after
+ * that icon, in "hand.srt" and in the panel, and keeps the icon objects and their selection.
+ * A single context menu shared by all icons reorders the
  * "hand.srt" list and rebuilds the panel through HandLibrary.OpenLibrary, deletes the entry's
  * file, or rerenders its thumbnail. Clicks and selection changes are recorded in UndoAdmin groups;
  * reordering, deleting and thumbnail rebuilding add no undo group of their own.
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using DesignDoll;
@@ -26,6 +29,40 @@
         /// PlacementTarget.
         /// </summary>
         static ContextMenu menu;
+
+        // Distance from the top or bottom of the viewport where a drag starts to scroll, and the
+        // amount scrolled per DragOver.
+        const double SCROLL_EDGE = 30;
+        const double SCROLL_STEP = 15;
+
+        /// <summary>
+        /// Icon under the last left press, until the button is released or a drag begins.
+        /// </summary>
+        static HandLibraryIcon pressedIcon;
+        /// <summary>
+        /// Position of that press, relative to pressedIcon.
+        /// </summary>
+        static Point pressPoint;
+        /// <summary>
+        /// Set when a drag begins, so that the release ending it is not taken for a click.
+        /// </summary>
+        static bool skipClick;
+
+        /// <summary>
+        /// Icon being dragged; null outside a drag.
+        /// </summary>
+        static HandLibraryIcon draggedIcon;
+        /// <summary>
+        /// Icon the drag was dropped on, and whether the dragged one goes after it.
+        /// </summary>
+        static HandLibraryIcon dropTarget;
+        static bool dropAfter;
+
+        /// <summary>
+        /// Bar showing where the dragged icon will land, and the layer it was added to.
+        /// </summary>
+        static DropMarker marker;
+        static AdornerLayer markerLayer;
 
         /// <summary>
         /// After construction this holds the file name and bend values; the thumbnail bytes are
@@ -69,6 +106,14 @@
             this.node = node;
 
             this.PreviewMouseLeftButtonUp += IconClick;
+
+            //ドラッグによる順序変更
+            this.PreviewMouseLeftButtonDown += IconPress;
+            this.PreviewMouseMove += IconMouseMove;
+            // These are raised only during a drag, because DragIcon turns AllowDrop on and off.
+            this.DragOver += IconDragOver;
+            this.DragLeave += IconDragLeave;
+            this.Drop += IconDrop;
         }
 
         /// <summary>
@@ -78,6 +123,15 @@
         {
             HandLibraryIcon icon = sender as HandLibraryIcon;
             if (icon is null) { return; }
+
+            pressedIcon = null;
+
+            //ドラッグの終了はクリックとして扱わない
+            if (skipClick)
+            {
+                skipClick = false;
+                return;
+            }
 
             //Undo
             if (icon.BorderThickness.Left == 1)//選択されたアイコンがクリックされた
@@ -140,6 +194,206 @@
             }
         }
 
+        private static void IconPress(object sender, MouseButtonEventArgs e)
+        {
+            HandLibraryIcon icon = sender as HandLibraryIcon;
+            if (icon is null) { return; }
+
+            pressedIcon = icon;
+            pressPoint = e.GetPosition(icon);
+            skipClick = false;
+        }
+
+        /// <summary>
+        /// Starts a drag once the pointer has left the system's drag threshold. Works from
+        /// pressedIcon, since the pointer may already be over a neighbour.
+        /// </summary>
+        private static void IconMouseMove(object sender, MouseEventArgs e)
+        {
+            HandLibraryIcon icon = pressedIcon;
+            if (icon is null) { return; }
+
+            //アイコンの外でボタンが離された
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                pressedIcon = null;
+                return;
+            }
+
+            Vector move = e.GetPosition(icon) - pressPoint;
+            if (System.Math.Abs(move.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                System.Math.Abs(move.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            pressedIcon = null;
+            DragIcon(icon);
+        }
+
+        /// <summary>
+        /// Runs the whole drag; DoDragDrop returns only after the drop or the cancellation.
+        /// </summary>
+        private static void DragIcon(HandLibraryIcon icon)
+        {
+            UIElementCollection children = MainWindow.window.HandLibraryWrapPanel.Children;
+
+            skipClick = true;
+            draggedIcon = icon;
+            dropTarget = null;
+            icon.Opacity = 0.4;
+
+            // Icons accept drops only now, so files dragged in from outside are never accepted.
+            foreach (HandLibraryIcon child in children)
+            {
+                child.AllowDrop = true;
+            }
+
+            try
+            {
+                DragDrop.DoDragDrop(icon, new DataObject(nameof(HandLibraryIcon), icon.node.fileName), DragDropEffects.Move);
+            }
+            finally
+            {
+                foreach (HandLibraryIcon child in children)
+                {
+                    child.ClearValue(AllowDropProperty);
+                }
+                icon.ClearValue(OpacityProperty);
+                HideMarker();
+                draggedIcon = null;
+            }
+
+            // Moved here and not in IconDrop, so the panel is not rearranged inside the drag loop.
+            if (dropTarget != null)
+            {
+                MoveIcon(icon, dropTarget, dropAfter);
+                dropTarget = null;
+            }
+        }
+
+        private static void IconDragOver(object sender, DragEventArgs e)
+        {
+            HandLibraryIcon icon = sender as HandLibraryIcon;
+            if (icon is null) { return; }
+
+            e.Handled = true;
+            ScrollAtEdge(icon, e);
+
+            //自分自身の上には移動できない
+            if (icon == draggedIcon)
+            {
+                e.Effects = DragDropEffects.None;
+                HideMarker();
+                return;
+            }
+
+            e.Effects = DragDropEffects.Move;
+            ShowMarker(icon, IsAfter(icon, e));
+        }
+
+        private static void IconDragLeave(object sender, DragEventArgs e)
+        {
+            HideMarker();
+        }
+
+        /// <summary>
+        /// Only records the destination; DragIcon does the move.
+        /// </summary>
+        private static void IconDrop(object sender, DragEventArgs e)
+        {
+            HandLibraryIcon icon = sender as HandLibraryIcon;
+            if (icon is null || icon == draggedIcon) { return; }
+
+            e.Handled = true;
+            e.Effects = DragDropEffects.Move;
+            dropTarget = icon;
+            dropAfter = IsAfter(icon, e);
+        }
+
+        /// <summary>
+        /// The right half of an icon means "after it", the left half "before it".
+        /// </summary>
+        private static bool IsAfter(HandLibraryIcon icon, DragEventArgs e)
+        {
+            return e.GetPosition(icon).X > icon.ActualWidth / 2;
+        }
+
+        /// <summary>
+        /// Scrolls the surrounding ScrollViewer while the pointer is near its top or bottom.
+        /// </summary>
+        private static void ScrollAtEdge(HandLibraryIcon icon, DragEventArgs e)
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(icon);
+            while (parent != null && !(parent is ScrollViewer))
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+
+            ScrollViewer viewer = parent as ScrollViewer;
+            if (viewer is null) { return; }
+
+            double y = e.GetPosition(viewer).Y;
+            if (y < SCROLL_EDGE)
+            {
+                viewer.ScrollToVerticalOffset(viewer.VerticalOffset - SCROLL_STEP);
+            }
+            else if (y > viewer.ActualHeight - SCROLL_EDGE)
+            {
+                viewer.ScrollToVerticalOffset(viewer.VerticalOffset + SCROLL_STEP);
+            }
+        }
+
+        private static void ShowMarker(HandLibraryIcon target, bool after)
+        {
+            // DragOver repeats constantly; an unchanged marker is left alone.
+            if (marker != null && marker.AdornedElement == target && marker.After == after) { return; }
+
+            HideMarker();
+
+            markerLayer = AdornerLayer.GetAdornerLayer(target);
+            if (markerLayer is null) { return; }
+
+            marker = new DropMarker(target, after);
+            markerLayer.Add(marker);
+        }
+
+        private static void HideMarker()
+        {
+            if (marker is null) { return; }
+
+            markerLayer.Remove(marker);
+            marker = null;
+            markerLayer = null;
+        }
+
+        /// <summary>
+        /// Vertical bar in the margin of an icon. The border is not used for this, because its
+        /// thickness is the selection state.
+        /// </summary>
+        private class DropMarker : Adorner
+        {
+            const double BAR_WIDTH = 3;
+
+            public readonly bool After;
+            readonly Thickness margin;
+
+            public DropMarker(HandLibraryIcon target, bool after) : base(target)
+            {
+                After = after;
+                margin = target.Margin;
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Size size = AdornedElement.RenderSize;
+                double x = After ? size.Width + margin.Right - BAR_WIDTH : -margin.Left;
+
+                drawingContext.DrawRectangle((SolidColorBrush)App.Current.Resources["MySelectIconBack_Brush"], null, new Rect(x, 0, BAR_WIDTH, size.Height));
+            }
+        }
+
         //選択ノード以外選択を外す
         private static void SelectNode(HandLibraryIcon select)
         {
@@ -173,35 +427,79 @@
             }
         }
 
+        private static string GetSortListPath()
+        {
+            return MainWindow.GetAppDataFilePath(MainWindow.GetAppDataFilePathType.handLibrary) + "\\" + "hand.srt";
+        }
+
+        /// <summary>
+        /// Names in library order, or null when the list cannot be read.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ReadSortList()
+        {
+            string[] arr = null;
+
+            if (!MainWindow.UsingReadStream(GetSortListPath(), ref arr)) { return null; }
+
+            return new System.Collections.Generic.List<string>(arr);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the name and returns its index, or -1 if it is not
+        /// listed.
+        /// </summary>
+        private static int TakeName(System.Collections.Generic.List<string> list, string fileName)
+        {
+            int num = list.IndexOf(fileName);
+            if (num != -1)
+            {
+                list.RemoveAt(num);
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Puts source directly before or after target. The place is found by the target's name,
+        /// because "hand.srt" may still hold names that have no icon in the panel.
+        /// </summary>
+        private static void MoveIcon(HandLibraryIcon source, HandLibraryIcon target, bool after)
+        {
+            string fileName = System.IO.Path.GetFileNameWithoutExtension(source.node.fileName);
+            string targetName = System.IO.Path.GetFileNameWithoutExtension(target.node.fileName);
+
+            var list = ReadSortList();
+            if (list is null) { return; }
+
+            TakeName(list, fileName);
+
+            int index = list.IndexOf(targetName);
+            if (index == -1) { return; }
+
+            list.Insert(after ? index + 1 : index, fileName);
+            MainWindow.UsingWriteStream(list.ToArray(), GetSortListPath());
+
+            // The same icon object is moved, so its selection and the undo actions that refer to
+            // it stay valid.
+            UIElementCollection children = MainWindow.window.HandLibraryWrapPanel.Children;
+            children.Remove(source);
+            int position = children.IndexOf(target);
+            children.Insert(after ? position + 1 : position, source);
+        }
+
         //順序変更
         private static void SortChange(string extensionName, int mode)
         {
             // node.fileName carries ".hld", while "hand.srt" stores names without it.
             string fileName = System.IO.Path.GetFileNameWithoutExtension(extensionName);
-            string directoryPath = MainWindow.GetAppDataFilePath(MainWindow.GetAppDataFilePathType.handLibrary);
-            string fileListPath = directoryPath + "\\" + "hand.srt";
-
-            string[] arr = null;
 
             // Without a readable list nothing is reordered.
-            if (!MainWindow.UsingReadStream(fileListPath, ref arr)) { return; }
-
-            var list = new System.Collections.Generic.List<string>(arr);
+            var list = ReadSortList();
+            if (list is null) { return; }
 
 
             //対象があるか判定
-            int num = -1;
-            // Removes the first occurrence and remembers its index; num stays -1 if the name is
-            // not listed.
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i] == fileName)
-                {
-                    num = i;
-                    list.Remove(fileName);
-                    break;
-                }
-            }
+            // num is -1 if the name is not listed.
+            int num = TakeName(list, fileName);
 
             // Example with [a, b, c, d] and c at index 2: after removal [a, b, d]; up inserts at 1
             // giving [a, c, b, d], down inserts at 3 giving [a, b, d, c]. When the name was not
@@ -228,7 +526,7 @@
 
 
             // The new order is saved before the panel is rebuilt from it.
-            MainWindow.UsingWriteStream(list.ToArray(), fileListPath);
+            MainWindow.UsingWriteStream(list.ToArray(), GetSortListPath());
 
             // Rebuilt without an undo group and without a selected name, so every icon comes back
             // with thickness 0.
